The inventory list is rebuilt from scratch every time: on each tab switch, and again on every sale, because a sale reloads the list. Each rebuild destroys every row, instantiates the row prefab again, and looks up each button's children by name several times per entry. Ownership is tested by scanning a copied list of owned ids for every id in the catalogue, sometimes twice. Switching tabs or selling should redraw the grid without that churn. The displayed entries, counts, the index text and what clicking sells must stay exactly as they are.

Today `SetHitomis` and `SetItems` both call `removeNode`, which destroys every child of `_baseListContent`. They then call a Create method that walks the whole catalogue from `GetItemIdList`. For every third owned entry it calls `SetBase`, which instantiates `_baseNode`, reparents it and resets its position, scale and name. Because the popup flow reloads the list after each sale, this full teardown and rebuild happens on every tab press and every sell. Allocating and destroying UI hierarchies and re-running layout on each of them is the expensive part.

The per-entry work adds to that. Ownership is answered by `itemKeys.IndexOf(itemId)`, where `itemKeys` is a `List<string>` copied from `GetItemListDic().Keys`. That is a linear scan for every catalogue id of the tab's kind. Owned ids are scanned a second time in the `if (itemKeys.IndexOf(itemId) >= 0)` block. That second test is always true, because unowned ids already hit `continue`. `GetItemListDic()` is also called twice, once for `dicItemList` and once for the key copy.

On top of that, each owned entry looks up children by name. `getItemButtonInRow` does one `FindChild`. The skin tab then finds "overlay", "count", "itemName" and "itemImage", and the item tab finds "itemImage" three times. `HideAllButtonInRow` adds three more lookups per new row.

I plan to keep the rows instead of destroying them. `removeNode` will only deactivate rows that this list created, and the next build will take them back in order. A new row is instantiated only when the pool runs out. Any other child found under `_baseListContent` is still destroyed, so content the list did not build goes away as it does today. Membership is tested against a `HashSet<GameObject>`, so the cleanup loop does not scan the pool for every child. When a row is first instantiated, its three buttons and their overlay, count, name and image components are resolved once and stored by order in row. `getItemButtonInRow` still does the mapping from order to `itemButton2`, `itemButton3` and `itemButton1`, so the middle, right, left filling stays the same.

For ownership I use `dicItemList.ContainsKey(itemId)` and read the count once into a local. The dictionary is already fetched, so the key copy and both `IndexOf` calls go away. `dicItemList` is probably a `Dictionary<string, int>` or similar, since it is indexed by string and its value is compared with `> 0`. That still has to be confirmed, but `ContainsKey` is there on any dictionary type. The count is written with the same `"×" + value` concatenation, so the text does not change. The redundant inner ownership check disappears. Its body, hiding the overlay and writing the count, now runs unconditionally, which is what happened in practice anyway.

I considered simpler routes the code itself suggests. One is to only replace `IndexOf` and keep destroy-and-instantiate. That fixes the quadratic lookup but leaves the biggest cost, instantiating and destroying rows on every reload. Another is to merge the two near-identical Create methods. That is a refactor with no speed gain, and it would blur the per-tab differences that matter below. Pooling is the change that actually removes work from the repeated path.

Reusing rows brings state that a fresh prefab never had, and each piece has to be reset. First, click listeners. A fresh instance has no runtime listeners, because `AddListener` listeners are not serialized. A reused button still holds the one from its previous entry, so `onClick.RemoveAllListeners()` runs before a listener is added. That call removes only runtime listeners, and persistent ones configured in the prefab survive, exactly as with a fresh instance. It matters for zero-count entries in particular: they must stay inert rather than inherit another entry's sell action.

Second, visibility. The row itself is reactivated, and all three buttons are hidden again through `HideAllButtonInRow`, which now works from the stored buttons. A partly filled last row therefore still shows only its used slots. Rows left over from a longer previous build stay inactive. Layout groups ignore inactive children, so the scroll content does not reserve space for them.

Third, the image settings. The item tab sets `preserveAspect = true` and a `localScale` of (1, y/x, 0) on the image. The skin tab never touches either and relies on the prefab's values. So when a row first comes out of `SetBase`, I record each image's `preserveAspect` and `localScale`, and the skin tab writes those back. Sprite, name, count and the overlay state are written on every use in both tabs, so they cannot leak from an earlier entry.

Row order is preserved as well. Pooled rows are created by appending to `_baseListContent` and are never moved, so taking them back by index keeps sibling order in step with grid order. The only change in sibling layout is that an old row is hidden instead of remaining until the end-of-frame `Destroy`. The index text is still built from `itemCount` and `allItems`, which are counted exactly as before.

Here is an example. Suppose a player owns 4 of 10 skins and 2 of 8 items, starts on the skin tab, switches to items and then back. Today that sequence instantiates 2 rows, destroys them and instantiates 1, then destroys that and instantiates 2 again: 5 instantiations and 3 destructions. With the pool, the first build creates 2 rows. The item tab reuses row 0, showing slots 0 and 1 in buttons 2 and 3, and hides row 1. The return to skins reactivates both rows. That is 2 instantiations in total and no destruction. The index texts still read "4/10" and "2/8". For ownership with, say, 50 owned ids, each catalogue id today costs up to 50 string comparisons, and owned ids cost that twice. Afterwards each costs one hash lookup.

There are some assumptions to record. Resolving all three slots when a row is created means the prefab's "overlay", "count", "itemName" and "itemImage" children must exist under every button, including slots that a given build leaves hidden. The old code only touched used slots, so a broken prefab would now fail as soon as a row is created, even when the broken slot is never used. I also assume nothing else destroys rows under `_baseListContent`. A pooled row destroyed from outside would leave a dead reference in the pool.

A test should pin down a few behaviours. Switching skins, items, skins and reloading after a sale must produce the same visible buttons, names, counts and index text as a fresh build. The number of children under the content must stop growing after the first two builds. A reused button must fire only the current entry's `sellItem`, and a zero-count entry must fire nothing. A skin image on a row previously used by the item tab must get back the prefab's `preserveAspect` and scale.

@@ -46,6 +46,31 @@
 	/// </summary>
 	private bool isHitomi = true;
 
+	/// <summary>
+	/// Rows built by earlier calls, in creation order. removeNode only hides them and the next
+	/// build takes them back from the start, so switching tabs or reloading after a sale does not
+	/// instantiate the row prefab again.
+	/// </summary>
+	private List<RowSlots> _rowPool = new List<RowSlots>();
+	private HashSet<GameObject> _pooledRows = new HashSet<GameObject>();
+	private int _usedRows = 0;
+
+	/// <summary>
+	/// The parts of one row that the list writes to, looked up once when the row is instantiated.
+	/// Every array is indexed by the order in the row (0, 1, 2), not by the button's name.
+	/// </summary>
+	private class RowSlots
+	{
+		public GameObject Row;
+		public Button[] Buttons = new Button[3];
+		public GameObject[] Overlays = new GameObject[3];
+		public Text[] Counts = new Text[3];
+		public Text[] Names = new Text[3];
+		public Image[] Images = new Image[3];
+		public bool[] DefaultPreserveAspect = new bool[3];
+		public Vector3[] DefaultImageScale = new Vector3[3];
+	}
+
 	private void Awake()
 	{
 		ManagerList.HitomisListManager = this;
@@ -109,25 +134,30 @@
 
 	private void removeNode () 
 	{
-		// Destroy takes effect after the current frame's update, so enumerating the children while
-		// destroying them does not disturb the loop.
+		// Rows this list built earlier are only hidden, so the next build can take them back
+		// instead of instantiating the row prefab again. Anything else under the content is
+		// destroyed as before; Destroy takes effect after the current frame's update, so
+		// enumerating the children while destroying them does not disturb the loop.
 		foreach(Transform item in _baseListContent.transform)
 		{
-			Destroy(item.gameObject);
-		}
+			if (_pooledRows.Contains (item.gameObject)) {
+				item.gameObject.SetActive (false);
+			} else {
+				Destroy(item.gameObject);
+			}
+		}
+		_usedRows = 0;
 	}
 
 	private void CreateHitomiList ()
 	{
 		isHitomi = true;
 
-		GameObject _row = null;
+		RowSlots _row = null;
 	
 		//How many hitomi are acquiered
 		int itemCount = 0;
         var dicItemList = UserItemList.GetItemListDic();
-        // Keys are copied into a list so that ownership can be tested with IndexOf.
-        List<string> itemKeys = new List<string>(UserItemList.GetItemListDic().Keys);
 		List<string> allItemIds = ManagerList.DataLoader.GetItemIdList();
 		int allItems = 0;
 		
@@ -139,34 +169,39 @@
 			// denominator of the index text.
 			allItems++;
 
-            // Unowned skins are skipped entirely, so only owned entries take up grid slots.
-            if (itemKeys.IndexOf(itemId) < 0)
+            // Unowned skins are skipped entirely, so only owned entries take up grid slots. The
+            // dictionary answers ownership directly instead of scanning a copy of its keys.
+            if (!dicItemList.ContainsKey(itemId))
                 continue;
+            var ownedCount = dicItemList[itemId];
 
 			HitomiSkin skin = HitomiSkin.GetInstance (itemId);
 
-			// A new row is made on every third owned entry. With 4 owned skins, the first row
+			// A new row is taken on every third owned entry. With 4 owned skins, the first row
 			// holds slots 0, 1 and 2, and the second row holds only slot 0.
 			int orderInRow = itemCount % 3;
 			if (orderInRow == 0) {
-				_row = SetBase (_baseListContent, _baseNode);
-				// All three buttons start hidden, so a partly filled last row shows only its used
-				// slots.
-				HideAllButtonInRow (_row);
+				_row = takeRow ();
 			}
-			Button button = getItemButtonInRow (orderInRow, _row);
+			Button button = _row.Buttons[orderInRow];
 			button.gameObject.SetActive (true);
-			
-			if (itemKeys.IndexOf(itemId) >= 0) {
-				button.transform.FindChild ("overlay").gameObject.SetActive(false);
-                // Shows the owned count, for example "×3" when the dictionary holds 3.
-                button.transform.FindChild("count").GetComponent<Text>().text = "×" + dicItemList[itemId];
-			}
-			
-			button.transform.FindChild ("itemName").GetComponent<Text> ().text = skin.ItemName;
-			button.transform.FindChild ("itemImage").GetComponent<Image> ().sprite = skin.SpriteImage;
+			// A reused button still carries the listener of the entry it showed last time.
+			button.onClick.RemoveAllListeners ();
+			
+			// Every entry that reaches here is owned, so its overlay is always hidden.
+			_row.Overlays[orderInRow].SetActive(false);
+            // Shows the owned count, for example "×3" when the dictionary holds 3.
+            _row.Counts[orderInRow].text = "×" + ownedCount;
+			
+			_row.Names[orderInRow].text = skin.ItemName;
+			Image image = _row.Images[orderInRow];
+			image.sprite = skin.SpriteImage;
+			// The item tab changes these on the rows it uses, so a reused row gets the prefab's
+			// values back.
+			image.preserveAspect = _row.DefaultPreserveAspect[orderInRow];
+			image.transform.localScale = _row.DefaultImageScale[orderInRow];
 			itemCount++;
-            if (dicItemList[itemId] > 0)
+            if (ownedCount > 0)
             {
                 // The lambda captures the loop's itemId, so each button sells its own entry.
                 // Entries with a count of 0 stay visible but do nothing when clicked.
@@ -183,12 +218,11 @@
 	{
 		isHitomi = false;
 
-		GameObject _row = null;
+		RowSlots _row = null;
 
 		//How many items are acquiered
 		int itemCount = 0;
         var dicItemList = UserItemList.GetItemListDic();
-        List<string> itemKeys = new List<string>(UserItemList.GetItemListDic().Keys);
 		List<string> allItemIds = ManagerList.DataLoader.GetItemIdList();
 		int allItems = 0;
 
@@ -198,32 +232,32 @@
 			
 			allItems++;
 
-            if (itemKeys.IndexOf(itemId) < 0)
+            if (!dicItemList.ContainsKey(itemId))
                 continue;
+            var ownedCount = dicItemList[itemId];
 			
 			HitomiItem item =  HitomiItem.GetInstance (itemId); 
 			
 			int orderInRow = itemCount % 3;
 			if (orderInRow == 0) {
-				_row = SetBase (_baseListContent, _baseNode);
-				HideAllButtonInRow (_row);
+				_row = takeRow ();
 			}
-			Button button = getItemButtonInRow (orderInRow, _row);
+			Button button = _row.Buttons[orderInRow];
 			button.gameObject.SetActive (true);
-			
-			if (itemKeys.IndexOf(itemId) >= 0) {
-				button.transform.FindChild ("overlay").gameObject.SetActive(false);
-                button.transform.FindChild("count").GetComponent<Text>().text = "×" + dicItemList[itemId];
-			}
-			
-			button.transform.FindChild ("itemName").GetComponent<Text> ().text = item.ItemName;
-			button.transform.FindChild ("itemImage").GetComponent<Image> ().sprite = item.SpriteImage;
-            button.transform.FindChild("itemImage").GetComponent<Image>().preserveAspect = true;
+			button.onClick.RemoveAllListeners ();
+			
+			_row.Overlays[orderInRow].SetActive(false);
+            _row.Counts[orderInRow].text = "×" + ownedCount;
+			
+			_row.Names[orderInRow].text = item.ItemName;
+			Image image = _row.Images[orderInRow];
+			image.sprite = item.SpriteImage;
+            image.preserveAspect = true;
 			// Width is fixed at 1 and height is scaled by the item's y/x ratio, so an item Scale
 			// of (2, 1) gives (1, 0.5, 0).
-			button.transform.FindChild("itemImage").GetComponent<Image>().transform.localScale = new Vector3(1, item.Scale.y / item.Scale.x, 0);
+			image.transform.localScale = new Vector3(1, item.Scale.y / item.Scale.x, 0);
 			itemCount++;
-            if (dicItemList[itemId] > 0)
+            if (ownedCount > 0)
             {
                 button.onClick.AddListener(() => sellItem(itemId));
             }
@@ -239,6 +273,39 @@
 
 	private void setIndexText(int itemCount, int allItemCount) {
 		indexText.text = itemCount.ToString () + "/" + allItemCount.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the next row for the current build: a row hidden by removeNode when one is left,
+	/// otherwise a new instance of the row prefab whose slots are looked up once and kept.
+	/// </summary>
+	private RowSlots takeRow ()
+	{
+		RowSlots row;
+		if (_usedRows < _rowPool.Count) {
+			row = _rowPool[_usedRows];
+			row.Row.SetActive (true);
+		} else {
+			row = new RowSlots ();
+			row.Row = SetBase (_baseListContent, _baseNode);
+			for (int order = 0; order < 3; order++) {
+				Button button = getItemButtonInRow (order, row.Row);
+				Transform slot = button.transform;
+				row.Buttons[order] = button;
+				row.Overlays[order] = slot.FindChild ("overlay").gameObject;
+				row.Counts[order] = slot.FindChild ("count").GetComponent<Text> ();
+				row.Names[order] = slot.FindChild ("itemName").GetComponent<Text> ();
+				row.Images[order] = slot.FindChild ("itemImage").GetComponent<Image> ();
+				row.DefaultPreserveAspect[order] = row.Images[order].preserveAspect;
+				row.DefaultImageScale[order] = row.Images[order].transform.localScale;
+			}
+			_rowPool.Add (row);
+			_pooledRows.Add (row.Row);
+		}
+		_usedRows++;
+		// All three buttons start hidden, so a partly filled last row shows only its used slots.
+		HideAllButtonInRow (row);
+		return row;
 	}
 
 	/// <summary>
@@ -258,10 +325,10 @@
 		}
 	}
 
-	private void HideAllButtonInRow(GameObject _row){
-		_row.transform.FindChild ("itemButton1").gameObject.SetActive (false);
-		_row.transform.FindChild ("itemButton2").gameObject.SetActive (false);
-		_row.transform.FindChild ("itemButton3").gameObject.SetActive (false);
+	private void HideAllButtonInRow(RowSlots _row){
+		for (int order = 0; order < _row.Buttons.Length; order++) {
+			_row.Buttons[order].gameObject.SetActive (false);
+		}
 	}
 
 	public Transform SetChild (GameObject parent, GameObject child, string name = null)
